Several checks in the value type tests pass even when the code they guard is wrong. The feet formatting check reads the same for international and US survey feet. Half rounding is only tried on a negative value, and the missing minus sign is only tried on an angle that rounds to zero. Coordinate directions and rotation only ever use the origin as base point. Mixed-up units, lost signs or an ignored station would go unnoticed, and these values are shown and stored on every screen. The tests should tell right from wrong in each case, with all existing checks kept.

The weakness is in the inputs, not in the assertions. Each expected value is correct, but several inputs are special enough that a wrong implementation lands on the same answer. I want to keep every current assertion and put next to it an input for which the plausible mistakes give a different result. The types under test need no change for this; only the sample values decide what a check can see.

The clearest case is the feet output. 3.048 m formatted with "I2" is expected to be "10.00". In US survey feet the same length is 3.048 × 3937 / 1200, which is 9.99998, and with two decimals that is also "10.00". So if the formatter used the survey factor for "I", the check would still pass. With five decimals the two separate: "10.00000" for "I5" and "9.99998" for "U5". I also add 12 m as "39.37" with "U2", which is the defining ratio scaled down and easy to read. I could pick a much longer distance and stay at two decimals, but that brings in the question of digit grouping, which is not what this check is about.

Rounding in the unit has a similar gap. One metre is rounded to 3.28 international feet and stored back in metres, but the survey unit is never rounded. The same step in survey feet must give 3.28 × 1200 / 3937, about 0.999746, against about 0.999744 for international feet. The comparison to nine decimals separates these easily, so a shared factor in either direction shows up.

The comment on halves says they round away from zero, but only -0.125 is tried. Rounding to even or adding a half and taking the floor would give -0.12 and fail, which is good. Rounding halves downwards, however, gives -0.13 and passes, while it would turn 0.125 into 0.12. Adding the positive half with 0.13 expected closes that, and I extend the comment to say that both sides are meant.

For angles, the check on -1e-9 says that a value rounding to zero shows no minus sign. A formatter that never writes a minus sign satisfies it just as well. The counterpart is a negative angle that does not round to zero: minus a quarter turn must read "-90.000" in degrees and "-90°00'00.0" in the pattern form. Half a degree below zero is the nastier one, because the degree field is 0 and cannot carry a sign as a number, so "-0°30'00.0" is the text to pin down. I infer the leading sign from the comment about the zero case; it is probably what the type already does, and running the tests has to confirm it.

The direction checks start at the origin, so subtracting the station, adding it and ignoring it all give the same angle. I place a station at (10, 20, 5) and a target at (13, 24, 17), which keeps the 3-4-12 offset and so gives round distances of 5, 13 and 12. Horizontal distance is taken both ways, since it has to be symmetric. I leave the reverse vertical distance out, because these lines do not settle which sign it should have. From that station a point one unit west, (10, 19), must lie at 270 degrees; with the station ignored the result would be about 62. North, south and north-west cover the axes and one more quadrant.

Rotation has the same flaw, as its only centre is (0, 0). Turning (11, 20) by a quarter about (10, 20) must give (10, 21), whereas a method that ignores its centre gives (-20, 11). Turning back by the negative angle must restore (11, 20), which also covers the sign of the angle, and the centre itself must not move.

I considered separate tests for the new cases. Keeping them beside the checks they complete makes it plain why each input is chosen, and the comments there already state the rule being tested. If any of the new expectations fails, that points to a fault in the value type to look at, not a reason to soften the check.

@@ -16,11 +16,18 @@
             Assert.Equal(3.048, Distance.Parse("10", DistanceUnit.IFeet).Data, 9);
             Assert.Equal(1200.0, Distance.Parse("3937", DistanceUnit.UFeet).Data, 9);
             Assert.Equal("10.00", ((Distance)3.048).ToString("I2"));
+            // The two feet differ by 2 ppm, which takes five decimals to show at this length.
+            Assert.Equal("10.00000", ((Distance)3.048).ToString("I5"));
+            Assert.Equal("9.99998", ((Distance)3.048).ToString("U5"));
+            Assert.Equal("39.37", ((Distance)12.0).ToString("U2"));
             Assert.Equal("I2", Distance.MakeFormatString(DistanceUnit.IFeet, "0.01"));
             Assert.Equal("U0", Distance.MakeFormatString(DistanceUnit.UFeet, "1"));
             // Rounding happens in the unit: 1 m is 3.28 ft, stored back as 3.28 ft in metres.
             Assert.Equal(3.28 * 0.3048, Distance.Round(1.0, DistanceUnit.IFeet, 0.01).Data, 9);
-            // Halves round away from zero.
+            // The same step in US survey feet is a slightly different length.
+            Assert.Equal(3.28 * 1200.0 / 3937.0, Distance.Round(1.0, DistanceUnit.UFeet, 0.01).Data, 9);
+            // Halves round away from zero, on both sides of it.
+            Assert.Equal(0.13, Distance.Round(0.125, DistanceUnit.Meter, 0.01).Data, 9);
             Assert.Equal(-0.13, Distance.Round(-0.125, DistanceUnit.Meter, 0.01).Data, 9);
             Assert.Throws<FormatException>(() => Distance.Parse("abc"));
         }
@@ -46,6 +53,10 @@
             Assert.Equal("90.000", ((Angle)(Math.PI / 2)).ToString("D3"));
             // A value that rounds to zero shows no minus sign.
             Assert.Equal("0°00'00.0", ((Angle)(-1e-9)).ToString("%d°%m'%s.%u"));
+            // Any other negative value keeps it, also when the degrees are 0.
+            Assert.Equal("-90.000", ((Angle)(-Math.PI / 2)).ToString("D3"));
+            Assert.Equal("-90°00'00.0", ((Angle)(-Math.PI / 2)).ToString("%d°%m'%s.%u"));
+            Assert.Equal("-0°30'00.0", ((Angle)(-Math.PI / 360)).ToString("%d°%m'%s.%u"));
             Assert.Throws<FormatException>(() => a.ToString("%x"));
             Assert.Equal("", Angle.DataEmpty.ToString("D3"));
         }
@@ -72,11 +83,36 @@
             // Directions are azimuths, clockwise from north, in 0..2π.
             Assert.Equal(90.0, origin.CalcDirectionAngle(new Coordinate(0, 1)).ToDegree(), 9);
             Assert.Equal(225.0, origin.CalcDirectionAngle(new Coordinate(-1, -1)).ToDegree(), 9);
+            // The same 3-4-12 offset between two points that are both away from the origin.
+            Coordinate station = new Coordinate(10, 20, 5);
+            Coordinate target = new Coordinate(13, 24, 17);
+            Assert.Equal(5.0, station.CalcHorizontalDistance(target).Data, 9);
+            Assert.Equal(5.0, target.CalcHorizontalDistance(station).Data, 9);
+            Assert.Equal(13.0, station.CalcSlopeDistance(target).Data, 9);
+            Assert.Equal(12.0, station.CalcVerticalDistance(target).Data, 9);
+            // North, south, west and north-west of the station.
+            Assert.Equal(0.0, station.CalcDirectionAngle(new Coordinate(11, 20)).ToDegree(), 9);
+            Assert.Equal(180.0, station.CalcDirectionAngle(new Coordinate(9, 20)).ToDegree(), 9);
+            Assert.Equal(270.0, station.CalcDirectionAngle(new Coordinate(10, 19)).ToDegree(), 9);
+            Assert.Equal(315.0, station.CalcDirectionAngle(new Coordinate(11, 19)).ToDegree(), 9);
             Assert.False(origin.CalcHorizontalDistance(new Coordinate(Distance.DataEmpty, 1)).HasValue);
             // A quarter turn clockwise about the origin takes north to east.
             Coordinate r = new Coordinate(1, 0).Rotate(new Coordinate(0, 0), Math.PI / 2);
             Assert.Equal(0.0, r.N.Data, 9);
             Assert.Equal(1.0, r.E.Data, 9);
+            // About another centre the point one north of it goes one east of it.
+            Coordinate centre = new Coordinate(10, 20);
+            Coordinate turned = new Coordinate(11, 20).Rotate(centre, Math.PI / 2);
+            Assert.Equal(10.0, turned.N.Data, 9);
+            Assert.Equal(21.0, turned.E.Data, 9);
+            // The opposite turn brings it back.
+            Coordinate back = turned.Rotate(centre, -Math.PI / 2);
+            Assert.Equal(11.0, back.N.Data, 9);
+            Assert.Equal(20.0, back.E.Data, 9);
+            // The centre itself does not move.
+            Coordinate still = centre.Rotate(centre, Math.PI / 2);
+            Assert.Equal(10.0, still.N.Data, 9);
+            Assert.Equal(20.0, still.E.Data, 9);
         }
     }
 }
